A plug-in definition only tells callers where its assembly lives through AssemblyFolder. When the plug-in sits under the versioned common plug-in folder, that value holds a "<LOCATOR_PLUGIN_FOLDER>" placeholder instead of a real path. Anyone who wants to show, open or check the file on disk has to rebuild the common folder themselves or pick the path out of Id. The definition should also give the real folder, the full path of the assembly, and whether the placeholder was used, without changing what AssemblyFolder or Id return today.

Today the constructor takes the folder it is given and keeps two forms of it. The Id is built from Path.Combine(inAssemblyFolder, inAssemblyFileName) plus "; " and the type's full name, so the Id holds the real folder. _AssemblyFolder gets the same folder after a Replace call. That call swaps the versioned common plug-in folder, built from CommonProgramFiles and the executing assembly's version, for the literal "<LOCATOR_PLUGIN_FOLDER>". The comment says this keeps saved settings valid when that folder moves, and that TypeLoadDefinition swaps the token back later.

That is a sensible choice for anything that gets stored. It is awkward for anything that wants to use the location now. The only public path-like members are AssemblyFolder, which may hold the token, AssemblyFileName, which has no path, and Id, which has the real path joined to a type name with "; ". A caller that wants to list where each plug-in was found, check that the file still exists, or show the path in an error message has three choices. It can parse the Id, which leans on the exact format described in the Id remarks. It can recompute the common plug-in folder the way the constructor does and put it back. Or it can combine AssemblyFolder and AssemblyFileName and get a path that starts with a placeholder. That last one is probably worse than useless: on the full .NET Framework, Path.Combine rejects '<' and '>' as invalid path characters and may throw.

So I want three read-only members. The first is the folder exactly as it was passed in. The second is the full path of the assembly file. The third is a flag that says whether the token stands in AssemblyFolder. AssemblyFolder itself has to stay exactly as it is. The test pins it to the folder the factory scanned, and the factory and any saved configuration probably rest on the token form. Id stays untouched for the same reason.

For the real folder, I could call Replace again in the opposite direction, putting the common folder back where the token is. That is what the comment says TypeLoadDefinition does. In this class, though, the exact original is already in hand inside the constructor. Keeping it in a new private field, _ResolvedAssemblyFolder, is both simpler and exact. A reverse Replace would be wrong in one odd case: a folder that already held the token text would get that text expanded too. Storing the input has no such failure. It also does not need a second copy of the long folder expression, which I would rather leave written once, where it already is.

The new public property is ResolvedAssemblyFolder, and it returns that field. AssemblyPath returns Path.Combine(_ResolvedAssemblyFolder, _AssemblyFileName). That is the same call the constructor makes with the same arguments when it builds the Id, so the path part of the Id and AssemblyPath always agree. I note this in the Id remarks so a reader no longer needs to parse the Id to get the path. I compute AssemblyPath on demand rather than storing it, because it is cheap and both inputs are fixed after construction.

For the flag, I compare _AssemblyFolder with _ResolvedAssemblyFolder using an ordinal comparison. Replace only changes the string when it finds the common folder, and the token it writes is never the same text as that folder. So the two strings differ exactly when a swap happened. I also considered looking for the token text inside _AssemblyFolder. That would give a false positive for a folder that already contained the token before any swap. The comparison answers the question that matters: did this definition's stored folder get rewritten?

The match is case-sensitive, and the constructor comment already says so. A folder that names the common plug-in folder in other casing is kept as it is. For such a folder the new flag is false and ResolvedAssemblyFolder equals AssemblyFolder. That is consistent, because nothing was rewritten. I do not change the Replace call or its case rules. That would change AssemblyFolder for some callers and could break stored settings, which this task does not ask for.

Replace swaps every occurrence, not only a leading one, so the flag means "contains the common folder" rather than strictly "is under it". In practice the factory passes a scanned subfolder, which will start with the common folder if it contains it at all. I word the documentation as "was found in the common plug-in folder", since that is the realistic reading, and it is still exactly true of the comparison.

Null inputs need no new handling. The first thing the constructor does is Path.Combine on inAssemblyFolder and inAssemblyFileName, so a null folder or file name fails there, before any field is set. Any definition that exists therefore has a non-null original folder. ResolvedAssemblyFolder and AssemblyPath cannot return null, and the string comparison never sees a null.

Take a plug-in scanned from an ordinary folder, say inAssemblyFolder "D:\PlugIns\Echo" and file "Echo.dll". Today AssemblyFolder is "D:\PlugIns\Echo" and the Id starts with "D:\PlugIns\Echo\Echo.dll; ". After the change those two stay the same. ResolvedAssemblyFolder is "D:\PlugIns\Echo", AssemblyPath is "D:\PlugIns\Echo\Echo.dll", and IsInCommonPlugInFolder is false.

Now take a plug-in in a "Geo" subfolder of the versioned common plug-in folder. Today AssemblyFolder is "<LOCATOR_PLUGIN_FOLDER>\Geo", and the real path can only be found inside the Id. After the change AssemblyFolder is still "<LOCATOR_PLUGIN_FOLDER>\Geo". ResolvedAssemblyFolder is the full common folder followed by "\Geo", AssemblyPath is that plus the file name, and IsInCommonPlugInFolder is true.

The remaining work is in the comments. The AssemblyFolder summary only says "parent, base assembly file folder", which hides the token. I add remarks that explain it and point to ResolvedAssemblyFolder. The AssemblyFileName summary says it holds no path, and I point it at AssemblyPath. The constructor comment now also says that the unreplaced folder is kept. The field comment at the top, about which strings start as null, stays true, because the new field is declared on its own line without an initializer.

Callers need no changes. Both factory calls pass the same seven arguments to an unchanged constructor signature. Every existing property returns what it returns today, so the assertions on TypeName, Name, AssemblyFolder, AssemblyFileName and PropertyDefinitionType still hold.

A test should build a definition from a temporary folder and check three things. ResolvedAssemblyFolder must equal the folder passed in, AssemblyPath must equal Path.Combine of that folder and the file name, and IsInCommonPlugInFolder must be false. It should also check that the Id starts with AssemblyPath followed by "; ". A second case should pass a subfolder of the versioned common plug-in folder. There the test expects AssemblyFolder to start with the token, ResolvedAssemblyFolder to equal the input, and the flag to be true. A third case should pass that same folder in different casing and expect the flag to be false, with both folder properties equal. This pins the case-sensitive behaviour rather than leaving it to chance.

@@ -22,12 +22,21 @@
         private Type _LocatorType;
         private string _AssemblyFolder, _AssemblyFileName;
 
+        /// <summary>
+        /// The folder exactly as supplied to the constructor, before the
+        /// common plug-in folder is swapped for the plug-in folder token.
+        /// </summary>
+        private string _ResolvedAssemblyFolder;
+
         public PlugInDefinition(string inName, string inDescription, Type inPropertyDescriberTypeInstance, Type inLocatorType, string inAssemblyFolder, string inAssemblyFileName, string inVersion)
         {
             // The Id uses the full, unreplaced folder, so two definitions of the same type loaded
             // from different folders get different Ids.
             _Id = Path.Combine(inAssemblyFolder, inAssemblyFileName) + "; " + inLocatorType.FullName;
             _AssemblyFileName = inAssemblyFileName;
+            // The folder as supplied is kept unchanged so that ResolvedAssemblyFolder and
+            // AssemblyPath can give the real location without swapping the token back.
+            _ResolvedAssemblyFolder = inAssemblyFolder;
             // The versioned common plug-in folder is swapped for the "<LOCATOR_PLUGIN_FOLDER>"
             // token so saved settings stay valid when that folder moves; TypeLoadDefinition swaps
             // the token back. The match is case-sensitive, so a folder spelled with other casing
@@ -60,6 +69,9 @@
         /// The ID is generated using the following logic:
         /// 
         /// assemblyPathAndFilename + "; " + TypeName
+        ///
+        /// The path part is the same value as <see cref="AssemblyPath"/>, so
+        /// there is no need to parse the ID to find the assembly on disk.
         /// 
         /// </remarks>
         public string Id
@@ -121,9 +133,44 @@
         /// <summary>
         /// Gets the parent, base assembly file folder.
         /// </summary>
+        /// <remarks>
+        /// When the assembly was found in the versioned common plug-in folder,
+        /// that folder is replaced by the "&lt;LOCATOR_PLUGIN_FOLDER&gt;" token so
+        /// that saved settings stay valid when the folder moves. Use
+        /// <see cref="ResolvedAssemblyFolder"/> for the real folder.
+        /// </remarks>
         public string AssemblyFolder
         {
             get { return _AssemblyFolder; }
+        }
+
+        /// <summary>
+        /// Gets the parent, base assembly file folder exactly as it was
+        /// supplied when the definition was created.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="AssemblyFolder"/>, this value never contains the
+        /// "&lt;LOCATOR_PLUGIN_FOLDER&gt;" token and can be used directly to
+        /// locate the assembly on disk. It should not be stored in settings.
+        /// </remarks>
+        public string ResolvedAssemblyFolder
+        {
+            get { return _ResolvedAssemblyFolder; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assembly was found in the
+        /// versioned common plug-in folder, so that <see cref="AssemblyFolder"/>
+        /// holds the "&lt;LOCATOR_PLUGIN_FOLDER&gt;" token.
+        /// </summary>
+        /// <remarks>
+        /// The folder match is case-sensitive. A folder that names the common
+        /// plug-in folder with other casing is kept as is, and this property
+        /// returns false for it.
+        /// </remarks>
+        public bool IsInCommonPlugInFolder
+        {
+            get { return !string.Equals(_AssemblyFolder, _ResolvedAssemblyFolder, StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -140,7 +187,8 @@
         /// <summary>
         /// The filename of the assembly in which the
         /// plug-in type is defined. The filename does 
-        /// NOT contain path information.
+        /// NOT contain path information; use
+        /// <see cref="AssemblyPath"/> for the full path.
         /// </summary>
         public string AssemblyFileName
         {
@@ -149,5 +197,22 @@
                 return _AssemblyFileName;
             }
         }
+
+        /// <summary>
+        /// The full path of the assembly in which the plug-in
+        /// type is defined, built from <see cref="ResolvedAssemblyFolder"/>
+        /// and <see cref="AssemblyFileName"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the same path that forms the first part of <see cref="Id"/>.
+        /// It never contains the "&lt;LOCATOR_PLUGIN_FOLDER&gt;" token.
+        /// </remarks>
+        public string AssemblyPath
+        {
+            get
+            {
+                return Path.Combine(_ResolvedAssemblyFolder, _AssemblyFileName);
+            }
+        }
     }
 }
